When reading the stored keyword settings fails partway through loading the form, the controls that were not reached stay unset. Pressing Save then writes those unset values over the stored ones, so one failed read can wipe a username or password that the user never touched.

After an incomplete load, Save should store only the toolbar flag, username and password that the user has changed in the form, along with the keyword engine choice as today, and leave the other stored values alone. After a complete load, Save should keep storing everything as it does now.

UpdateControlsFromSettings copies three values from CKeywordSettings into the controls inside one try block: the toolbar flag, then the username, then the password. If any of those reads throws, the catch hands the exception to CExceptionsDrain and the remaining assignments are skipped. The summary above the method says as much: the controls after the failing line stay unset. That is a reasonable way to load a form, but nothing records that it happened.

The damage comes on the way back. UpdateSettingsFromControls assigns all three controls to the settings unconditionally, so it cannot tell a box the user emptied from a box that was never filled. A read that fails for a moment becomes a permanent loss as soon as Save is pressed, even if the user only came to pick another keyword engine.

Take a stored flag of true, username "user1" and password "pass1", with the username read throwing. The checkbox is ticked, and both text boxes are presumably empty, since the designer probably gives them no initial text. Under the present lines Save stores true, "" and "", and both credentials are gone. With the new lines m_bSettingsLoaded is false and the remembered values are true, "" and "". No control differs from them, so none of the three settings is written and "user1" and "pass1" survive. If the user types "user2" into the username box first, that one value differs and is stored, while the password is still left alone.

The simplest alternative is to skip these three writes altogether whenever the load was incomplete. That protects the stored values, but it silently throws away anything the user typed in the meantime, and retyping lost credentials is exactly what someone facing empty boxes would do. One flag per control is another option, but an unloaded checkbox has no empty state, so a flag alone cannot show whether the user clicked it. Remembering what each control held when loading ended answers the question the same way for all three.

I could also write only the differing values in every case and do without the flag. I prefer to keep the flag, because after a complete load the form then assigns all three settings exactly as it does today. A setter might persist a default the first time it is assigned, or something else might change a setting while the form is open; I would have to check both before dropping those writes, and this fix does not need it. So with a complete load, clearing a username of "user1" still stores "", because m_bSettingsLoaded is true and the comparison does not matter.

The remembered values have to come from the controls rather than from the settings, since a failing setting has no value to offer and a null string assigned to a text box reads back as empty. I take them in a finally block so that they are recorded even if CExceptionsDrain.OnException itself throws, which I have not checked. The flag is cleared at the start of the method and set only once the password has been copied, so if the same form is loaded a second time an earlier success cannot hide a later failure. UpdateControlDisplay runs after that point and does not affect whether the three values arrived.

The keyword engine needs no such guard. m_sKeywordEngine is read at construction, not in this method, and is stored from the field, so an incomplete load does not disturb it and it keeps being written every time. One limit remains: after a failed read, a user who wants an unfilled box stored as empty cannot express that, because the box looks untouched. Keeping the stored value is the safer reading. The toolbar code creates the form with the parameterless constructor, which is unaffected.

A test should make the username read throw and check that saving untouched controls leaves both credentials intact, then that typing only a username stores just that. It should also repeat this with the toolbar read failing and the checkbox clicked, and confirm that after a complete load a cleared box is still stored as empty. The comment at the top of the class says Save writes every control, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Edits the keyword settings held in the static CKeywordSettings. On load it copies the toolbar
  * flag and the Wordtracker credentials into the controls. The three source checkboxes act as a
  * single choice, which is kept in m_sKeywordEngine. Save writes every control and that choice back
- * before closing; Cancel closes without writing anything.
+ * before closing; if the settings could not all be read on load, it writes only the controls changed
+ * since then, and that choice. Cancel closes without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
         /// </summary>
         private string m_sKeywordEngine = CKeywordSettings.sCurrentKeywordEngine;
 
+        /// <summary>
+        /// True once the toolbar flag and both credentials have reached their controls.
+        /// </summary>
+        private bool m_bSettingsLoaded = false;
+
+        /// <summary>
+        /// What the controls held when loading ended, whether or not it succeeded. After an
+        /// incomplete load, Save compares against these to find what the user has changed.
+        /// </summary>
+        private bool m_bShownDisplayOnToolbar;
+        private string m_sShownUsername;
+        private string m_sShownPassword;
+
         public formKeywordSettings()
         {
             InitializeComponent();
@@ -24,20 +38,29 @@
 
         /// <summary>
         /// If reading the settings throws, the error goes to CExceptionsDrain and the controls
-        /// after the failing line stay unset.
+        /// after the failing line stay unset. m_bSettingsLoaded then stays false, so that Save
+        /// does not store those unset values.
         /// </summary>
         private void UpdateControlsFromSettings()
         {
+            m_bSettingsLoaded = false;
             try
             {
                 checkboxDiaplayOnToolbar.Checked = CKeywordSettings.bDisplayOnToolbar;
                 textWordtrackerUsername.Text = CKeywordSettings.sWordtrackerUsername;
                 textWordtrackerPassword.Text = CKeywordSettings.sWordtrackerPassword;
+                m_bSettingsLoaded = true;
                 UpdateControlDisplay();
             }
             catch (Exception ex)
             {
                 CExceptionsDrain.OnException(ex);
+            }
+            finally
+            {
+                m_bShownDisplayOnToolbar = checkboxDiaplayOnToolbar.Checked;
+                m_sShownUsername = textWordtrackerUsername.Text;
+                m_sShownPassword = textWordtrackerPassword.Text;
             }
         }
 
@@ -45,9 +68,20 @@
         {
             try
             {
-                CKeywordSettings.bDisplayOnToolbar = checkboxDiaplayOnToolbar.Checked;
-                CKeywordSettings.sWordtrackerUsername = textWordtrackerUsername.Text;
-                CKeywordSettings.sWordtrackerPassword = textWordtrackerPassword.Text;
+                // After an incomplete load an untouched control may never have received its
+                // stored value, so only the controls the user has changed are written.
+                if (m_bSettingsLoaded || checkboxDiaplayOnToolbar.Checked != m_bShownDisplayOnToolbar)
+                {
+                    CKeywordSettings.bDisplayOnToolbar = checkboxDiaplayOnToolbar.Checked;
+                }
+                if (m_bSettingsLoaded || textWordtrackerUsername.Text != m_sShownUsername)
+                {
+                    CKeywordSettings.sWordtrackerUsername = textWordtrackerUsername.Text;
+                }
+                if (m_bSettingsLoaded || textWordtrackerPassword.Text != m_sShownPassword)
+                {
+                    CKeywordSettings.sWordtrackerPassword = textWordtrackerPassword.Text;
+                }
                 // The engine is taken from the field, not from the checkboxes.
                 CKeywordSettings.sCurrentKeywordEngine = m_sKeywordEngine;
             }
